Level generation can hang forever. When the main road keeps ending more than 250 units from x = 0, or a branch keeps ending on the wrong side, Awake keeps rebuilding with no end. Short or very curvy configurations, and automated tests, need a way to cap the number of layouts tried and then go on with the last one. The current behaviour should remain the default.

Awake calls TryCreatingMainRoad in a while loop, and later does the same for TryCreatingForkRoad. The main check rejects a road whose last block has x below -250 or above 250. It destroys the NEW_ROAD parent, clears branchAdded and empties mm.stopBlocks. The fork check rejects a branch when rightFork equals "branch end x < main end x". Nothing counts the attempts. Some settings make an accepted layout rare or impossible: a low roadStraightness, a long primary_road_length, or a branch whose turns are forced to 60 degrees. For those, the loops never end and the scene never finishes loading. Tests that build levels under fixed settings hit the same risk.

I want one public int, maxRoadAttempts, defaulting to 0. Zero means retry without limit, exactly as today. Each Try method keeps its own attempt counter and increments it before building. A rejected layout is only destroyed while maxRoadAttempts is 0 or the counter is still below the limit. Once the counter reaches the limit, the method logs a warning with the attempt count and end x, then returns true with the layout in place. With maxRoadAttempts = 3 and every layout ending at x = 300, the loop today never stops. With the change, attempts 1 and 2 are destroyed and attempt 3 is kept, so Awake continues to decorations and the branch. For a right fork whose branch ends at x = 10 while the main road ends at x = 20, each attempt is rejected today. Under the same limit, the third one stays, with a warning.

I keep the limit inside the Try methods instead of putting a counter in Awake's loops. The methods are public and virtual, and they are what decides acceptance, so a subclass or test calling them directly sees the same rule. Their signatures and return meaning stay the same for every current caller. The alternative was to widen the 250 tolerance. That changes which layouts a seed produces even when generation would have succeeded, while a cap only matters once the retries run long. The draws before the cap are untouched, so the same seed and limit still give the same level.

Edge cases: on the accepting path of the main road nothing is destroyed. The stops CreateRoad registered through mm.addStop therefore stay, and branchAdded stays set, which is what the kept road needs. A negative maxRoadAttempts is treated like 0. The counters start at 0 with the component and are not reset. That probably does not matter, since each RoadGenerator runs Awake once. The comment in Awake that says there is no retry limit becomes false and has to say the new rule. The doc comments on both Try methods need the same update.

A test should set maxRoadAttempts to 1 with settings that normally fail the check. Awake should then return, with mainRoadBlocks holding primary_road_length blocks under a live parent. With maxRoadAttempts left at 0, the same seed should produce the same road as before.

@@ -106,6 +106,14 @@
     public int seed = 0;
     public bool noDecorations = false;
 
+    /// <summary>
+    /// Most layouts TryCreatingMainRoad and TryCreatingForkRoad each try; the layout built on the
+    /// last allowed attempt is kept even when it fails its check. 0 or less retries without limit.
+    /// </summary>
+    public int maxRoadAttempts = 0;
+    int mainRoadAttempts;
+    int forkRoadAttempts;
+
     public int maxTrafficNumber;
     public Traffic aiCar;
 
@@ -300,8 +308,8 @@
         //INITIALIZE MAIN ROAD
         while (!TryCreatingMainRoad())
         {
-            // No retry limit: each rejected layout is destroyed and rebuilt from the next random
-            // values until one is accepted.
+            // Each rejected layout is destroyed and rebuilt from the next random values until one
+            // is accepted, or until maxRoadAttempts layouts have been tried when it is above 0.
             Debug.Log("RoadGenerator MAIN Fail! Reloading level");
         }
 
@@ -411,14 +419,22 @@
     /// Builds the main road from the origin and rejects it when its last block ends more than 250
     /// units from x = 0. On rejection the whole NEW_ROAD parent is destroyed, branchAdded is
     /// cleared so the next attempt can place a fork again, and mm.stopBlocks is emptied because
-    /// CreateRoad registered this attempt's stops through mm.addStop.
+    /// CreateRoad registered this attempt's stops through mm.addStop. On the last attempt allowed
+    /// by maxRoadAttempts the road is kept with a warning instead.
     /// </summary>
     public virtual bool TryCreatingMainRoad()
     {
+        mainRoadAttempts++;
         mainRoadBlocks = CreateRoad(Vector3.zero, Quaternion.identity, false, primary_road_length, mainRoadBlocks);
 
         if (mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x < -250f || mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x > 250f)
         {
+            if (maxRoadAttempts > 0 && mainRoadAttempts >= maxRoadAttempts)
+            {
+                Debug.LogWarning("RoadGenerator MAIN: keeping layout after " + mainRoadAttempts + " attempts, end x " + mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x);
+                return true;
+            }
+
             Destroy(mainRoadBlocks[0].transform.parent.gameObject);
             branchAdded = false;
             mm.stopBlocks = new List<RoadBlock>();
@@ -431,15 +447,23 @@
     /// <summary>
     /// Rejects the branch when its end is on the wrong side of the main road's end: a right fork
     /// needs end x at least the main end x, a left fork needs it smaller. Only the branch parent is
-    /// destroyed; the main road stays.
+    /// destroyed; the main road stays. On the last attempt allowed by maxRoadAttempts the branch is
+    /// kept with a warning instead.
     /// </summary>
     public virtual bool TryCreatingForkRoad(Vector3 branchStartPosition, Quaternion branchStartRotation)
     {
+        forkRoadAttempts++;
         forkRoadBlocks = CreateRoad(branchStartPosition, branchStartRotation, true, secondary_road_length, forkRoadBlocks);
 
 
         if (rightFork == forkRoadBlocks[forkRoadBlocks.Length - 1].transform.position.x < mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x)
         {
+            if (maxRoadAttempts > 0 && forkRoadAttempts >= maxRoadAttempts)
+            {
+                Debug.LogWarning("RoadGenerator BRANCH: keeping layout after " + forkRoadAttempts + " attempts, end x " + forkRoadBlocks[forkRoadBlocks.Length - 1].transform.position.x);
+                return true;
+            }
+
             Destroy(forkRoadBlocks[0].transform.parent.gameObject);
             return false;
         }
